When the user switches to a different GPS device type, the settings panel loads the new device's setting instances but goes on filtering them with the filters supplied for the device that was active when the panel was built. Settings the new device wants hidden can show up, and settings it wants shown can stay hidden or badly ordered. After a type change the panel should present the new device's settings under that device's own filters, with the host's filters still applied and still ahead of them. Existing callers must keep working unchanged.

The settings panel draws on two sources, the host and the GPSManager singleton, and each of them can supply both setting instances and property pane filters. The two kinds of input are treated differently over time. The constructor merges the host's filters and the manager's filters into AllFilters, hands that list to a new ECPropertyPane, and never asks for filters again. The comment above that construction says so directly: filters from a new device type are not picked up.

ReloadSettings, on the other hand, answers a type change by collecting the instances again and giving the existing pane a new ECInstanceListSet through SetInstanceListSet. So the pane ends up with the new device's data seen through the old device's filters. The summary on that handler already promises a new property pane installed in the host tab, which is what the situation calls for and not what the body does.

An example makes the gap concrete. Suppose the host passes one filter H, the first device supplies A1, and the second supplies B1. Today the pane is built with H, A1, and after switching to the second device it still works with H, A1 while showing the second device's instances. With the change, the switch yields a pane built with H, B1. Switching back yields H, A1 again, with no trace of B1.

To rebuild the combined list I need the host's filters after the constructor has returned, and at present they exist only as a constructor argument. I keep them in m_hostFilters, just as the host's instances are already kept in m_hostSettings. The merging then moves into GetSettingsFilters, which both the constructor and the handler call, so the order of host first and manager second is written down in one place and cannot drift between first display and reload.

GetSettingsFilters starts a fresh list by setting m_allFilters to null and letting the lazy AllFilters property create the next one. I prefer that to emptying the current list, because the pane on screen was given that very object and may still consult it until it is replaced. Changing it underneath a live control invites odd intermediate states. A fresh list also guarantees that repeated switches do not pile up filters from every device visited along the way.

The next question is how the filters reach the pane. The only route these lines use is the constructor argument; SetInstanceListSet carries instances and nothing else. I could hope that the pane notices changes to the filter list it was handed, but nothing here supports that, and it would be a fragile thing to lean on. Building a new pane uses a call that already works, with the same arguments as today. I put that call in CreatePropertyPane so the long row of literals, including the "GPSPanelSettings" name and the 200, is not repeated and both panes are configured identically.

Replacing the control has a cost, though: whatever transient state the old pane holds, probably things like selection or scroll position, goes with it. I don't want to pay that where filters play no part. GetSettingsFilters therefore records in m_hasDeviceFilters whether the manager returned a list at all. If it returned null for the previous type and returns null for the new one, only the host's filters apply on both sides, and the handler keeps the existing pane and calls SetInstanceListSet exactly as now. With host filter H and two devices that supply none, the pane has H before and after under both the present and the new behaviour, and it remains the same control.

I considered going further and comparing the old and new filter lists item by item, so as to keep the pane whenever they happen to match. That needs a notion of equality for filters that I would have to assume, and checking only whether it is the same list object would miss a manager that refills one list in place. Null on both sides is the one case I can be sure about. A manager that returns an empty list gets a new pane, which is slightly wasteful but correct. Moving from a device with filters to one without also has to rebuild, because the old device's filters must disappear; that is why the test looks at the flag from before the switch as well as after it.

When the pane is replaced, the new one is constructed and docked to fill before the old one is taken out, so if construction throws, the old control is still in place in the panel. The removal and addition happen between SuspendLayout and ResumeLayout to avoid a needless layout pass on an empty panel. The old pane is disposed afterwards, since removing a control from its parent does not release it, and a user who flips between types would otherwise leave a growing number of orphaned panes behind.

Callers see no change in the interface. GPSPanel constructs this panel with itself, the host settings, the host filters, the tab control and the settings page, and that signature stays as it is. The host may still pass null for filters, and the null check moves along with the merging code. One small consequence is that a host which alters its filter list after construction will have the altered list used at the next rebuild, which parallels how its instance list is already read again on reload.

Two things still have to be checked against the rest of the program. The manager presumably already answers GetFilters for the new type by the time it raises GPSTypeChanged; the handler relies on the same timing for the instances, so this is probably safe. The type selector is also probably outside the property pane. If it sat inside, disposing the pane from within its own change notification would need to be deferred.

A test should use a manager whose filters differ by type and pin down four cases. Going from A1 to B1 must give a pane constructed with the host filter followed by B1 alone. Going from A1 to no device filters must give the host filter alone, and going from none to B1 must bring B1 in. Going from none to none must leave the same pane instance in Controls with the new instances. In each rebuilding case Controls should hold exactly one pane, docked to fill, and the previous one should be disposed.

@@ -22,9 +22,11 @@
     {
         private GPSPanel m_hostPanel;
         private ECInstanceList  m_allSettings;      // Set at constructor, instances describing the GPS setting to display
-        private ECFilterList    m_allFilters;       // Set at constructor, filters for prpeprties to display
+        private ECFilterList    m_allFilters;       // Filters for properties to display, collected again when the GPS type changes
         private TabPage         m_hostPage;         // Not used now, but will be needed in the future when we control whether this tab is visible
         private ECInstanceList  m_hostSettings;      // One of the sources for all of our hist instances
+        private ECFilterList    m_hostFilters;       // One of the sources for all of our filters, may be null
+        private bool            m_hasDeviceFilters;  // True when the GPSManager supplied a filter list for the current GPS type
 
         private ECPropertyPane  m_propertyPane;
 
@@ -34,7 +36,8 @@
         /// </summary>
         /// <param name="host">The GPSPanel that owns this view. Not used now but will be needed in the future when we control whether the panel is visible</param>
         /// <param name="hostSettings">Optional list of host-supplied setting instances</param>
-        /// <param name="hostFilters">Optional list of property pane filters. Used to filter the value coming from the host ({@link m_hostSettings}) that are displayed.</param>
+        /// <param name="hostFilters">Optional list of property pane filters. Used to filter the value coming from the host ({@link m_hostSettings}) that are displayed.
+        /// They stay in effect when the GPS type changes</param>
         /// <param name="hostControl">Parent of our own tab that will be shown in the host's tab view</param>
         /// <param name="hostPage">This panel's host page. Not used but will be needed in the future when we control visibility of tabs</param>
         public GPSSettingsPanel (
@@ -47,29 +50,18 @@
             m_hostPanel = host;
             m_hostPage = hostPage;
             m_hostSettings = hostSettings;
+            m_hostFilters = hostFilters;
             // The instance list must be filled before the property pane is built below. The
             // type-change handler later rebuilds the same list.
             GetSettingsInstances ();
             // This subscription to the GPSManager singleton is removed when the panel is disposed.
             GPSManager.Instance.GPSTypeChanged += new EventHandler (ReloadSettings);
 
-            if (null != hostFilters)
-            {
-                // Host filters are added before GPSManager filters, which fixes their order in the
-                // combined list handed to the pane.
-                AllFilters.AddRange (hostFilters);
-            }
-            ECFilterList localFilters = GPSManager.Instance.GetFilters ();
-            if (null != localFilters)
-            {
-                AllFilters.AddRange (localFilters);
-            }
+            GetSettingsFilters ();
 
             ECInstanceListSet instanceSets = new ECInstanceListSet ();
             instanceSets.Add (AllSettings);
-            // The filters are captured once here. ReloadSettings replaces only the instances, so
-            // filters from a new device type are not picked up.
-            m_propertyPane = new ECPropertyPane (instanceSets, AllFilters, null, "GPSSettings", true, false, true, "GPSPanelSettings", 200);
+            m_propertyPane = CreatePropertyPane (instanceSets);
  
             m_propertyPane.Dock = DockStyle.Fill;
             Controls.Add (m_propertyPane);
@@ -96,9 +88,41 @@
         }
 
         /// <summary>
+        /// Get the list of filters for our property pane. This is based on filters given to us by our host panel
+        /// and additional ones that the GPSManager supplies for the current GPS type
+        /// </summary>
+        private void GetSettingsFilters ()
+        {
+            // Start a new list rather than emptying the old one, which the current pane may still use.
+            m_allFilters = null;
+            if (null != m_hostFilters)
+            {
+                // Host filters are added before GPSManager filters, which fixes their order in the
+                // combined list handed to the pane.
+                AllFilters.AddRange (m_hostFilters);
+            }
+            ECFilterList localFilters = GPSManager.Instance.GetFilters ();
+            m_hasDeviceFilters = (null != localFilters);
+            if (m_hasDeviceFilters)
+            {
+                AllFilters.AddRange (localFilters);
+            }
+        }
+
+        /// <summary>
+        /// Create a property pane that shows the given instances through the current filters
+        /// </summary>
+        /// <param name="instanceSets">The setting instances to display</param>
+        private ECPropertyPane CreatePropertyPane (ECInstanceListSet instanceSets)
+        {
+            return new ECPropertyPane (instanceSets, AllFilters, null, "GPSSettings", true, false, true, "GPSPanelSettings", 200);
+        }
+
+        /// <summary>
         /// Respond to notification that there's a new ECClass that enumerates the supported setting properties.
-        /// This happens because our host switched device types. Collect all instances; get a new ECInstanceListSet, build
-        /// a new prpoperty pane and get it installed in the host tab</summary>
+        /// This happens because our host switched device types. Collect all instances and filters; get a new ECInstanceListSet.
+        /// If the old or the new device type has filters of its own, build a new property pane and get it installed in the
+        /// host tab. Otherwise just give the new instances to the existing pane</summary>
         /// <param name="sender">The GPSManager</param>
         /// <param name="args">Ignored</param>
         private void ReloadSettings (object sender, EventArgs args)
@@ -106,9 +130,25 @@
             GetSettingsInstances ();
             ECInstanceListSet instanceSets = new ECInstanceListSet ();
             instanceSets.Add (AllSettings);
-            // The existing pane is kept and only its data is replaced, so its place in the tab
-            // page is unchanged.
-            m_propertyPane.SetInstanceListSet (instanceSets);
+            bool hadDeviceFilters = m_hasDeviceFilters;
+            GetSettingsFilters ();
+            if (!hadDeviceFilters && !m_hasDeviceFilters)
+            {
+                // Only the host's filters apply, before and after, so the existing pane is kept and
+                // only its data is replaced.
+                m_propertyPane.SetInstanceListSet (instanceSets);
+                return;
+            }
+
+            // The pane is given its filters at construction, so a new pane takes the old one's place.
+            ECPropertyPane oldPane = m_propertyPane;
+            m_propertyPane = CreatePropertyPane (instanceSets);
+            m_propertyPane.Dock = DockStyle.Fill;
+            SuspendLayout ();
+            Controls.Remove (oldPane);
+            Controls.Add (m_propertyPane);
+            ResumeLayout ();
+            oldPane.Dispose ();
         }
 
         /// <summary>
